The tactical map can think two markers are active at once. Selecting an attack marker while a scout marker is still on leaves both flags set, showing the cursor again clears only one, and right-click cancelling picks between them in a different order. A leftover flag then hides the cursor or reopens a panel for a marker nobody is placing. At most one marker should ever be on: the latest replaces any earlier one, and showing the cursor leaves none. Other code must still be able to read the three flags by name, but no longer set them.

The state I am dealing with is three independent public booleans, `attackMarkerOn`, `scoutMarkerOn` and `reinforcementsMarkerOn`. Together they can express eight combinations, but only four mean anything: no marker, scout, attack or reinforcements. Nothing in the code that sets them rules out the other four.

The gap opens in `HideGauntledCursor`. Each case of its switch sets its own flag to true and touches neither of the others. If it is called for a second marker before the first is cleared, both stay on. The method does not notice, and the cursor looks the same either way, so the mistake only shows later.

`ShowGauntledCursor` then makes it last. It is an else-if chain that tests scout, then attack, then reinforcements, and clears only the first one it finds. With two flags on, one call makes the cursor visible and still leaves a marker recorded as active. The summary above it says as much, which reads to me as a known awkwardness and not a feature anyone wants.

The right-click handler makes it worse, because it tests attack first and scout second. So the marker it cancels is not necessarily the one `ShowGauntledCursor` clears. The two chains agree only while scout and attack are not both set, which is a condition nobody enforces.

Take `HideGauntledCursor(0)` followed by `HideGauntledCursor(1)`. Today scout and attack are both true. A right click takes the attack branch, calls `EndMarker`, opens `provincePanelUI` and hides the player labels. `EndMarker` probably ends up in `ShowGauntledCursor`, since the marker code calls that method; if so, scout is cleared, attack stays true and the cursor is visible. A second right click goes through the attack branch again and reopens the panel for a marker that is already gone. If the window loses focus instead, the handler sees attack still on and hides the cursor.

With `HideGauntledCursor(2)` followed by `HideGauntledCursor(0)`, the first right click takes the scout branch and the leftover is reinforcements. The next right click then opens `provinceGUI`, a different panel from the one the player has just been returned to. The symptom therefore depends on which pair overlaps, which would make it confusing to track down from the outside.

I could keep the booleans and have `HideGauntledCursor` reset the other two, and have `ShowGauntledCursor` reset all three. That is smaller, but the rule would then live in several assignments that have to stay in step, and public fields could still be written from anywhere. I prefer one value that can only hold one marker: an enum `MapMarker` with `None`, `Scout`, `Attack` and `Reinforcements`, held in `ActiveMarker` with a private setter. The contradictory combinations stop being representable, so no later branch has to worry about them.

The three names have to survive, because the province interaction code and the tests read them. I turn them into get-only properties that compare `ActiveMarker` with the matching member, and expressions such as `tmh.scoutMarkerOn == false` compile and mean what they did. Assigning to them from outside no longer compiles. The use I know of only reads them, but a search for assignments across the program is still worth doing. They also leave the inspector, and any value saved in a scene is ignored; since `None` is the enum's first member, the manager starts with no marker.

With that in place the first example changes. `HideGauntledCursor(0)` makes `ActiveMarker` `Scout`, and `HideGauntledCursor(1)` replaces it with `Attack`, so `scoutMarkerOn` reads false and `attackMarkerOn` true. `ShowGauntledCursor` sets `None`, and all three read false after a single call. A further right click finds no marker and does nothing. For a lone `HideGauntledCursor(2)`, only `reinforcementsMarkerOn` is true, before and after this work alike.

The integer argument stays as it is, since the marker code passes it. Values other than 0, 1 and 2 deserve a decision: today they hide the cursor without setting any flag and do not clear one either. I keep that, so the switch gets no default case and an unknown value leaves `ActiveMarker` alone. Resetting it to `None` there would be a new behaviour that the overlap problem does not call for.

The focus handler becomes much shorter. When the window loses focus it currently re-hides the cursor if any flag is on, by calling `HideGauntledCursor` for each, and otherwise calls `ShowGauntledCursor`, which has nothing to clear in that case. All of that comes down to the cursor being visible exactly when no marker is active, so one assignment to `Cursor.visible` expresses it. Setting the marker again from the focus handler would be pointless, because it is already the current one. Gaining focus still does nothing there.

For the right click, the attack and scout branches are identical, and only reinforcements go back to `provinceGUI` and may show the province labels. I move the cancelling into `CancelActiveMarker` and switch on the marker, with scout and attack sharing a case. The value has to be copied before `EndMarker` runs, because that call probably resets it; reading `ActiveMarker` afterwards would find `None` and open no panel. `asm.targetID` is still read after `EndMarker`, as now, and the order of panel first, labels second stays the same.

The tutorial check around the right click stays where it is, and I do not fold the other mouse handlers into this. The comments do need care: the opening description and the summaries of the focus, show and hide methods all speak of separate flags, or of one flag surviving, and each would be wrong once there is a single marker.

Tests should pin the overlap directly. After hiding with 0 and then 1, only `attackMarkerOn` is true; after one `ShowGauntledCursor`, none is. The other ordered pairs deserve the same check, along with an unknown value such as 7 leaving an active scout marker in place. For cancelling, I would want a case showing that scout and attack return to `provincePanelUI`, reinforcements to `provinceGUI`, and that the right panel still opens when `EndMarker` resets the marker along the way.

@@ -1,8 +1,9 @@
 /*
  * Handles map mouse input on the tactical screen: wheel zoom, middle-button drag, and right-click
- * cancelling of an active attack, scout or reinforcement marker. Three flags record which marker
- * is active. HideGauntledCursor sets one of them and hides the OS cursor, and ShowGauntledCursor
- * clears one and shows it again. Update runs the input handlers only while no feedback form,
+ * cancelling of an active attack, scout or reinforcement marker. ActiveMarker records the single
+ * marker being placed, and the three MarkerOn properties are read-only views of it.
+ * HideGauntledCursor selects a marker and hides the OS cursor, and ShowGauntledCursor resets it to
+ * None and shows the cursor again. Update runs the input handlers only while no feedback form,
  * dialogue, new-chapter panel or dark screen is open. The singleton is assigned in AwakeCall,
  * which runs only after RegisterToManager has subscribed it.
  */
@@ -13,9 +14,38 @@
 public class TacticalMouseManager : MonoBehaviour
 {
 
-    public bool attackMarkerOn;
-    public bool scoutMarkerOn;
-    public bool reinforcementsMarkerOn;
+    /// <summary>
+    /// The markers that can take the place of the OS cursor on the map. None is the starting state
+    /// and means that no marker is being placed.
+    /// </summary>
+    public enum MapMarker
+    {
+        None,
+        Scout,
+        Attack,
+        Reinforcements
+    }
+
+    /// <summary>
+    /// The one marker being placed right now. Only HideGauntledCursor and ShowGauntledCursor change
+    /// it, so two markers can never be active together.
+    /// </summary>
+    public MapMarker ActiveMarker { get; private set; }
+
+    public bool attackMarkerOn
+    {
+        get { return ActiveMarker == MapMarker.Attack; }
+    }
+
+    public bool scoutMarkerOn
+    {
+        get { return ActiveMarker == MapMarker.Scout; }
+    }
+
+    public bool reinforcementsMarkerOn
+    {
+        get { return ActiveMarker == MapMarker.Reinforcements; }
+    }
 
     /// <summary>
     /// Set by AwakeCall; a null value before that event means other code cannot reach this manager
@@ -62,55 +92,26 @@
 
 
     /// <summary>
-    /// Unity passes false when the window loses focus. In that case, any active marker flag is
-    /// re-applied, which keeps the cursor hidden. With no marker active, the cursor is shown.
+    /// Unity passes false when the window loses focus. In that case, the cursor is matched to the
+    /// active marker again: hidden while one is being placed, shown when there is none. The marker
+    /// itself does not change.
     /// </summary>
     private void OnApplicationFocus(bool pauseState)
     {
         if (pauseState == false)
         {
-            if (scoutMarkerOn == true || attackMarkerOn == true || reinforcementsMarkerOn == true)
-            {
-               if (scoutMarkerOn == true)
-                {
-                    HideGauntledCursor(0);
-                }
-                if (attackMarkerOn == true)
-                {
-                    HideGauntledCursor(1);
-                }
-                if (reinforcementsMarkerOn == true)
-                {
-                    HideGauntledCursor(2);
-                }
-            }
-            else
-            {
-                ShowGauntledCursor();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first active flag in the order scout, attack, reinforcements is cleared. If two
-    /// were set, one stays on after this call.
+            Cursor.visible = ActiveMarker == MapMarker.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the OS cursor and ends whichever marker was active. No marker is on after this call.
     /// </summary>
     public void ShowGauntledCursor()
     {   
         Cursor.visible = true;
 
-        if (scoutMarkerOn)
-        {
-            scoutMarkerOn = false;
-        }
-        else if (attackMarkerOn)
-        {
-            attackMarkerOn = false;
-        }
-        else if (reinforcementsMarkerOn)
-        {
-            reinforcementsMarkerOn = false;
-        }
+        ActiveMarker = MapMarker.None;
     }
 
     /// <summary>
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// 0 selects scout, 1 attack and 2 reinforcements. Any other value hides the cursor without
-    /// setting a flag, so ShowGauntledCursor has nothing to clear.
+    /// 0 selects scout, 1 attack and 2 reinforcements. The selected marker replaces any marker that
+    /// was still active. Any other value hides the cursor and leaves the active marker as it is.
     /// </summary>
     public void HideGauntledCursor(int attack)
     {
@@ -144,13 +145,13 @@
         switch(attack)
         {
             case 0:
-                scoutMarkerOn = true;
+                ActiveMarker = MapMarker.Scout;
                 break;
             case 1:
-                attackMarkerOn = true;
+                ActiveMarker = MapMarker.Attack;
                 break;
             case 2:
-                reinforcementsMarkerOn = true;
+                ActiveMarker = MapMarker.Reinforcements;
                 break;
         }
     }
@@ -187,39 +188,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active marker through asm.EndMarker and reopens the panel that belongs to it for
+    /// asm.targetID.
+    /// </summary>
+    void CancelActiveMarker()
+    {
+        // Remember the marker first, because ending it can reset ActiveMarker to None.
+        MapMarker cancelledMarker = ActiveMarker;
+
+        TacticalMapManager.tmm.asm.EndMarker();
+
+        switch (cancelledMarker)
+        {
+            // Attack and scout markers return to the province panel.
+            case MapMarker.Attack:
+            case MapMarker.Scout:
+                TacticalGUIManager.tgm.provincePanelUI.OpenPanel(TacticalMapManager.tmm.asm.targetID);
+                TacticalGUIManager.tgm.mlm.HidePlayerLabels();
+                break;
+            // Reinforcements return to provinceGUI instead, and province labels are shown again
+            // only if the game setting has them visible.
+            case MapMarker.Reinforcements:
+                TacticalGUIManager.tgm.provinceGUI.OpenPanel(TacticalMapManager.tmm.asm.targetID);
+                TacticalGUIManager.tgm.mlm.HidePlayerLabels();
+                if (GameSettings.settings.IsProvincesUIVisible())
+                {
+                    TacticalGUIManager.tgm.labelsUI.Show();
+                }
+                break;
+        }
+    }
+
     void MouseSelection()
     {
         if (HardCodeLab.TutorialMaster.TutorialMaster.tutorial.isPlaying == false)
         {
-            // A right click cancels the active marker through asm.EndMarker and reopens a panel
-            // for asm.targetID. Attack and scout markers return to the province panel.
-            if (Input.GetMouseButtonDown(1))
-            {
-                if (attackMarkerOn == true)
-                {
-                    TacticalMapManager.tmm.asm.EndMarker();
-                    TacticalGUIManager.tgm.provincePanelUI.OpenPanel(TacticalMapManager.tmm.asm.targetID);
-                    TacticalGUIManager.tgm.mlm.HidePlayerLabels();
-                }
-                else if (scoutMarkerOn == true)
-                {
-                    TacticalMapManager.tmm.asm.EndMarker();
-                    TacticalGUIManager.tgm.provincePanelUI.OpenPanel(TacticalMapManager.tmm.asm.targetID);
-                    TacticalGUIManager.tgm.mlm.HidePlayerLabels();
-                }
-                else if (reinforcementsMarkerOn == true)
-                {
-                    TacticalMapManager.tmm.asm.EndMarker();
-
-                    // Reinforcements return to provinceGUI instead, and province labels are shown
-                    // again only if the game setting has them visible.
-                    TacticalGUIManager.tgm.provinceGUI.OpenPanel(TacticalMapManager.tmm.asm.targetID);
-                    TacticalGUIManager.tgm.mlm.HidePlayerLabels();
-                    if(GameSettings.settings.IsProvincesUIVisible())
-                    {
-                        TacticalGUIManager.tgm.labelsUI.Show();
-                    }
-                }
+            // A right click cancels the active marker; without one it does nothing here.
+            if (Input.GetMouseButtonDown(1) && ActiveMarker != MapMarker.None)
+            {
+                CancelActiveMarker();
             }
         }
     }
